When a client sends an indexed display method, the grid size and the attribute values arrive separately, and nothing checks that they agree. A 4 by 3 grid with 10 values is stored like any other and the client is told "OK", leaving a display method on the trimesh whose data does not match its own size.

Such a request should be refused: the final reply should be an ERR-W message giving the value count and the grid size, and neither the trimesh nor an existing display method should change. Requests whose values fill the grid must behave as they do now.

The handler replies twice. The first reply goes out before the data block, which is entered only when resp is "OK". The second goes out at the end of that block, after tm.OnChanged() and the "Writing ... values" message. The second reply has the same resp != "OK" test as the first, so it looks ready to report a failure. Yet the block runs only with resp at "OK", and at the point where the reads finish the code goes straight on to build or reuse the display method. As far as these lines show, the client hears "OK" whatever it sent.

The gap that matters is the grid. The description at the top of the file says the grid size and the attribute values are read and then stored on the display method. They are independent items on the stream, so nothing forces the count to equal width times height. Whatever later reads the values by row and column will probably run off the end or show shifted rows, far from the request that caused it.

Take a width of 4, a height of 3 and 10 values. Today the handler goes on to the display method, logs "Writing 10 values for display method ..." and replies "OK". With the check in place the product is 12, which differs from 10, so the reply ends in "10 attribute values do not fill a 4 x 3 grid" and the handler returns. With 12 values the comparison holds, and the code carries on into the same dm == null branch as before, ending in the same "OK".

Where the check sits is the main decision. Testing as soon as the values arrive would be the obvious spot, but the client is still sending colours and mappings then, and no reply is expected until all of that has gone through. Stopping early would leave unread bytes for whatever uses the stream next. So I check after the mapping loop, when everything has been consumed, and before the dm == null test, so that neither a new method is added nor an existing one altered. An error then means that nothing was stored.

I compare for equality instead of only refusing too few values. A surplus also means that the dimensions do not describe the data, and I have no basis for choosing which values to drop. Padding or truncating would hide the fault behind an "OK". The arithmetic needs some care too: -4 by -3 multiplies to 12 and would match 12 values, so negative sizes are refused separately. And 65536 by 65536 wraps to 0 in 32-bit arithmetic and would match an empty array, so the product is taken as a long. A 0 by 0 grid with no values still passes, as I see no reason to start refusing it.

The refusal needs a reply of its own, which would be a third copy of the same sequence: log a failure at level 0, then, if there is a writer, log the ack, write and flush. I move that into one small private method, SendAck, and use it for all three. The two present replies keep their texts and order, and a null writer still means that the message is only logged. I prefer an early return to wrapping the whole storing section in another condition, because the storing code then stays as it is.

For the client, the new outcome is an error string where "OK" used to arrive on mismatched data. It has the same form as the first reply and uses the ERR-W prefix, so no item is added to or removed from the exchange. Whether every client inspects the second reply as closely as the first still has to be checked. The importer simply calls Handle with its reader, writer and progress, and that call is unaffected. The file description promises storage after the reads, so it has to mention the refusal.

The import tests already run a SidmCommand, and I should confirm that the data they send fills its grid. A new case should send 4 by 3 with 10 values and pin down a first reply of "OK", an ERR-W second reply, a fully consumed stream and an unchanged trimesh. It is worth running once against an existing display method and once without one. A second case with 12 values should still give "OK" twice, and one with -4 by -3 and 12 values should be refused.

@@ -5,7 +5,8 @@
  * guid. After checking that the trimesh exists, has STs and has no continuous method under that
  * name, it sends an acknowledgement. On "OK" it reads the grid size, attribute values, colour
  * bytes, an optional transparency flag and named colour mappings. It then stores them on a new or
- * existing display method, rebuilds its colour table and sends a second acknowledgement.
+ * existing display method, rebuilds its colour table and sends a second acknowledgement. If the
+ * attribute values do not fill the grid, nothing is stored and the second reply is an error.
  */
 using Slb.Ocean.Petrel.DomainObject;
 using Slb.Ocean.Core;
@@ -143,15 +144,8 @@
                 dm = dmo as DictionaryDMDomainObject;
             }
 
-            // write response
-            if (resp != "OK") Diag.Msg(0, "{0}\n", resp);
             // First reply; the data below is only read after "OK".
-            if (writer != null)
-            {
-                Diag.Msg(1, "SEND: ack {0}\n", resp);
-                writer.Write(resp);
-                writer.Flush();
-            }
+            SendAck(writer, resp);
 
             // receive and write data in blocks
             if (resp == "OK")
@@ -219,6 +213,16 @@
                     Diag.Msg(1, "REC: got {0}\n", nacolorRGBAs[i]);
                 }
 
+                // The values must fill the grid exactly. This is checked once everything the client
+                // sends has been read, so the stream stays aligned, and before the trimesh or an
+                // existing display method is touched. The product is a long as it can overflow an int.
+                if (width < 0 || height < 0 || (long)width * height != attributes.Length)
+                {
+                    SendAck(writer, "ERR-W: Unable to store display method " + imName + ": " + attributes.Length +
+                        " attribute values do not fill a " + width + " x " + height + " grid");
+                    return;
+                }
+
                 // build new color table
                 if (dm == null)
                 {
@@ -253,19 +257,26 @@
                 tm.OnChanged();
                 Diag.Msg(0, "Writing " + attributes.Length + " values for display method " + dm.Name + " on trimesh " + tm.Name + "\n");
 
-                // write response
-                if (resp != "OK") Diag.Msg(0, "{0}\n", resp);
                 // Second reply, sent once the data has been stored.
-                if (writer != null)
-                {
-                    Diag.Msg(1, "SEND: ack {0}\n", resp);
-                    writer.Write(resp);
-                    writer.Flush();
-                }
+                SendAck(writer, resp);
             }
         }
 
         #region AUXILIARY METHODS
+
+        /// <summary>
+        /// Send a reply to the client, if there is one. Anything other than "OK" is also logged as an error.
+        /// </summary>
+        private void SendAck(DataWriter writer, string resp)
+        {
+            if (resp != "OK") Diag.Msg(0, "{0}\n", resp);
+            if (writer != null)
+            {
+                Diag.Msg(1, "SEND: ack {0}\n", resp);
+                writer.Write(resp);
+                writer.Flush();
+            }
+        }
 
         /// <summary>
         /// Convert RGBA byte array in [R,G,B,A][R,G,B,A]... format to ARGB int array in [A,R,G,B,A,R,G,B...] format
